When both the reported and actual Excess Credit carried forward figures on Part 1 are wrong, the validation message repeats the same sentence twice, run together on one line. Each failure should have its own line saying which column is wrong, so the user knows what to correct.

The reported box `part1_tb2_xv_r` and the actual box `part1_tb2_xv_a` are checked one after the other. Each check fails when the text does not parse as a double or when the value is above zero. Both append exactly the same sentence to `message`, and neither adds a newline. The rule itself is sound; the fault is in what the user reads. Two failures come out as one unbroken string, and a single failure gives no hint of which column it concerns.

Take reported "2500" and actual "1500". Today the text contains "should be negative.Less: Excess Credit carried forward", the second sentence starting straight after the full stop of the first. With the new lines, one line starts with "Table-2 (xv) reported" and the next with "Table-2 (xv) actual", each ending in a newline. If reported is "-2500" and actual is "abc", only the actual check fails. Today that gives a sentence that could mean either box; afterwards it names the actual column.

Adding only the newline would separate the sentences but still show two identical lines, which looks like a duplicate rather than two problems. Folding both checks into one combined line would hide whether one or both boxes need correcting. I therefore keep the checks independent and put the row and column in front of the existing sentence, whose wording stays whole. The comments describing the run-together text and the repeated sentence stop being true, so they have to change as well.

The conditions do not move: "0" and negative values still pass, and positive or unparsable text still fails. The caller that tests `CheckBlankData() == true` should therefore get the same answer as before, since only the text differs. A single failure now ends the message with a newline, which is harmless in a message box. A test should pin down the text for both boxes failing, for each failing alone, and for "-2500" with "0", where neither line appears.

@@ -170,19 +170,19 @@
                 // grouping separators depend on the machine's regional settings.
                 if (!double.TryParse(part1_tb2_xv_r.Text, out xvValue) || xvValue > 0)
                 {
-                    // This line and the next such line add no newline, so when both fire the two
-                    // messages run together.
-                    message = message + "Less: Excess Credit carried forward to subsequent tax period should be negative.";
-                }
-            }
-            // The actual column follows the same rule on its own; if both boxes fail, the same
-            // sentence appears twice in the message.
+                    // The row and column come first, so this line can be told apart from the one
+                    // for the actual column.
+                    message = message + "Table-2 (xv) reported - Less: Excess Credit carried forward to subsequent tax period should be negative." + "\n";
+                }
+            }
+            // The actual column follows the same rule on its own; if both boxes fail, the message
+            // holds one line for each column.
             if (part1_tb2_xv_a.Text.Length > 0)
             {
                 double xvValue;
                 if (!double.TryParse(part1_tb2_xv_a.Text, out xvValue) || xvValue > 0)
                 {
-                    message = message + "Less: Excess Credit carried forward to subsequent tax period should be negative.";
+                    message = message + "Table-2 (xv) actual - Less: Excess Credit carried forward to subsequent tax period should be negative." + "\n";
                 }
             }
             // The form is assumed to be an MDI child whose parent is an MDIMain; otherwise the
